When a machine is loaded or a controller is activated, the project runs a collision check on the result, but the colliding pairs are thrown away and only the highlighting remains. Code that uses a project therefore cannot tell that a machine collides with itself or with a part right after the switch, or which features are involved. The project should expose the pairs found by the most recent such check and notify interested code when there are pairs to report or earlier ones no longer apply. Without a machine the result must be empty. The check and the highlighting stay as they are.

ReinitialiseMachine already does the expensive part of this work. When its collisionCheck flag is set and a machine exists, it calls CheckForCollision with true, true, false and receives a list of AFeature arrays through the out parameter. That list is a local declared inside the if block, so it goes out of scope as soon as the call returns. The comment beside it says so directly: only the highlighting effect is used here. A viewer may see coloured bodies, but a panel, a simulation or a test has nothing to query.

The need is to keep what is already computed. I put a read-only property on Project, ReinitialisationCollisions, holding the pairs from the latest check that ran as part of reinitialisation, and an event, ReinitialisationCollisionsChanged, to go with it. I considered having callers run CheckForCollision again, but that repeats the work and relies on each caller choosing the same three arguments. Passing the list out of ReinitialiseMachine is no better, since the method is private and every caller would have to forward the result.

The name matters, because the check does not always describe the initial pose. ActivateMachineController passes false, !updateSimulation, true, false, true, false, true, which means resetToInitial is off while collisionCheck is on. In that case the check runs without the reset step having applied a configuration first. So I avoid calling these start collisions and tie the name to the reinitialisation. The summary also says that the value is a snapshot, since joints that move afterwards do not update it.

The missing machine needs care. The check sits inside the block guarded by machine != null, so storing the list right after the call would leave the previous machine's pairs in place once that machine is gone. I therefore declare collidingFeatures at the top of the method as null and store it at the end whenever collisionCheck is set, whether or not the machine block ran. A null list becomes an empty one. If collisionCheck is false, the stored result is left alone, because no new check has replaced it.

Take a machine whose check yields one pair, a head and a fixture. Under the present lines that list of one is filled and then dropped, so nothing on the project differs from a clean machine. Under the new lines ReinitialisationCollisions.Count is 1, its single entry is that pair, and the event fires once. If the machine is then absent on the next checked reinitialisation, collidingFeatures stays null, the count falls to 0 and the event fires again, so a warning can be taken down.

For a clean machine following a clean state, the count goes from 0 to 0 and no event is raised. I raise it whenever either the old or the new result is non-empty. That means the same pairs found twice notify twice, which I accept: comparing arrays of features would add rules about order and identity for little gain, and a fresh check is worth knowing about. The stored list is a copy, so it does not depend on what CheckForCollision later does with the list it handed out.

Raising the event after the axis flip limits step means a subscriber sees the reinitialisation steps finished. MachineChanged probably still comes later on the component path, so a listener to that event can simply read the property. Tests already call LoadMachine with only a path, and that call keeps its signature. One thing still has to be checked: if projects are ever persisted by reflecting over public properties, the new one would need to be excluded.

A test should load a machine with overlapping bodies and assert that the property is non-empty and that the event was raised. It should then remove the machine and assert an empty list together with a second notification. A further case with a clean machine should show an empty, non-null list and no event. I would also cover controller activation, since it checks collisions without the reset and should refresh the result in the same way.

@@ -4,7 +4,8 @@
  * are then replaced, ReinitialiseMachine re-applies joint configurations, solved moves,
  * transformation links and collision data, and MachineChanged is raised. LoadMachine puts a newly
  * read machine in place of any existing one, which runs that same path. ReinitialiseMachine takes
- * one flag per step, so callers such as controller activation run only the steps they need.
+ * one flag per step, so callers such as controller activation run only the steps they need. The
+ * pairs found by its collision step are kept in ReinitialisationCollisions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,32 @@
 {
     public partial class Project
     {
+        /// <summary>
+        /// The colliding feature pairs found by the latest reinitialisation that checked for
+        /// collisions. Empty when nothing collided or no machine was present, never null. This is a
+        /// snapshot: joints moved afterwards do not update it.
+        /// </summary>
+        public IReadOnlyList<AFeature[]> ReinitialisationCollisions { get; private set; } = new List<AFeature[]>();
+
+        /// <summary>
+        /// Raised after a reinitialisation has found collisions, or has cleared those found by an
+        /// earlier one.
+        /// </summary>
+        public event EventHandler ReinitialisationCollisionsChanged;
+
+        /// <summary>
+        /// Stores a copy of the given pairs; null counts as no collisions. The event is skipped
+        /// when both the previous and the new result are empty.
+        /// </summary>
+        private void SetReinitialisationCollisions(List<AFeature[]> collisions)
+        {
+            bool hadCollisions = ReinitialisationCollisions.Count > 0;
+            ReinitialisationCollisions = collisions != null ? new List<AFeature[]>(collisions) : new List<AFeature[]>();
+
+            if (hadCollisions || ReinitialisationCollisions.Count > 0)
+                ReinitialisationCollisionsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>Handles changes of the controlled components collection.</summary>
         private void ControlledComponents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -177,11 +204,14 @@
         /// Each flag enables one step. Steps that need a machine or an active controller are
         /// skipped when those are missing. For example, ActivateMachineController passes (false,
         /// !updateSimulation, true, false, true, false, true): it rebuilds links, checks collisions
-        /// and reinitialises flip limits, but keeps the joint configurations.
+        /// and reinitialises flip limits, but keeps the joint configurations. With collisionCheck
+        /// set, ReinitialisationCollisions is replaced even when there is no machine to check.
         /// </summary>
         private void ReinitialiseMachine(bool resetInitialConfig, bool reinitSolver, bool rebuildTransformationLinks, bool buildCollisionData, bool collisionCheck, bool resetToInitial, bool reinitAxisFlipLimits)
         {
             Kinematics.Machine machine = this.Machine;
+            // Stays null when no check runs, which clears the result of an earlier machine.
+            List<AFeature[]> collidingFeatures = null;
             if (machine != null && machine.ActiveController != null)
             {
                 if (resetInitialConfig)
@@ -239,15 +269,18 @@
 
                 if (collisionCheck)
                 {
-                    List<AFeature[]> collidingFeatures;
                     // Checks the machine against itself and against parts, but not parts against
-                    // each other. Only the highlighting effect is used here.
+                    // each other. Besides the highlighting, the pairs found are stored below.
                     CheckForCollision(true, true, false, out collidingFeatures);
                 }
             }
 
             if (reinitAxisFlipLimits && AxisFlipLimits != null)
                 AxisFlipLimits.InitialiseFromMachine(machine);
+
+            // Stored last, so that subscribers see the finished state of all steps.
+            if (collisionCheck)
+                SetReinitialisationCollisions(collidingFeatures);
         }
 
         /// <summary>
